Rows for inactive users always come out alphabetically by name, so whoever reads a long list must hunt for the accounts that have been idle longest. Those are the ones worth acting on first. Code that builds these rows should be able to ask for the longest-inactive users at the top, with those shown as "Never" leading. Lists that do not ask for this must stay as they are.

GetInactiveUserList filters users on ExcludedFromIUReport, projects them into InactiveUserItem rows and only then sorts, by LastName and FirstName. There is no other order to ask for. A caller cannot easily repair that afterwards either, because by then LastLogin is a display string from PrepareLastLoginView. Compared as text under US formatting, a login in October 2023 starts with "10/" and lands ahead of one from May 2021 starting with "5/", while "Never" typically falls after every date. The real DateTime exists only on the source user, so the ordering has to be decided here, before the projection.

I therefore sort the users first and build the rows last, and add an optional longestInactiveFirst argument that defaults to false. The name sort reads the same LastName and FirstName values that the rows copy, so the default order does not change. The admin digest calls this method with the user list alone and with true as the second argument; both calls still compile and mean the same thing. Having the new argument last and optional avoids a second builder method that would repeat the projection. Assemblies compiled against the old signature do need a rebuild, which probably happens anyway when the server is built as a whole.

The subtle part is "Never". PrepareLastLoginView prints it for any time at or before 1 January 1950, not only for the default DateTime. Sorting on the raw value would put those users first, but in an order the reader cannot explain, since two rows that both say "Never" could hold different hidden dates. I give all of them one sort key, DateTime.MinValue, so they tie and fall back to last name and then first name. The cutoff moves into one small predicate used by both the display and the key, so the two cannot drift apart.

Take Adams with a login on 10 March 2024, Baker with 1 January 1601, Clark with the default DateTime, and Young with 2 May 2021. Today the result is Adams, Baker, Clark, Young, and it remains so without the new argument. With longestInactiveFirst set, it becomes Baker, Clark, Young, Adams. A raw date sort would have put Clark ahead of Baker although both read "Never".

A test should pin both of those sequences, plus a login exactly at the cutoff, which counts as "Never", and one just after it, which sorts as a real date. It should also check that the exclusion filter still applies in the new order. Names break ties only between identical DateTime values, so two logins a fraction of a second apart keep their time order even if they print alike. The result stays deferred, because the filtering, sorting and projection are all still LINQ operators. The comments that describe the sort order need to mention the alternative as well.

@@ -2,7 +2,7 @@
  * Builds the inactive-user notice for one organization and supplies the shared row builder that
  * the admin digest also calls. The builder splits users by their report-exclusion flag, turns
  * dates, flags and account type into display strings, and sorts the rows by last name and then
- * first name.
+ * first name, or by oldest last login when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,19 @@
         /// Keeps only users whose ExcludedFromIUReport equals excluded, so the default call returns
         /// included users and the call with true returns excluded ones. The result is deferred: it
         /// is evaluated each time it is enumerated.
+        /// Rows are sorted by last name and then first name. With longestInactiveFirst, users shown
+        /// as "Never" lead, the oldest last login follows, and names only break ties.
         /// </summary>
-        public static IEnumerable<InactiveUserItem> GetInactiveUserList(List<OrganizationUserExtra> users, bool excluded = false)
+        public static IEnumerable<InactiveUserItem> GetInactiveUserList(List<OrganizationUserExtra> users, bool excluded = false, bool longestInactiveFirst = false)
         {
-            return users.Where(u => u.ExcludedFromIUReport == excluded)
+            var selectedUsers = users.Where(u => u.ExcludedFromIUReport == excluded);
+
+            // Sort before the projection: the rows hold the last login only as display text.
+            var orderedUsers = longestInactiveFirst
+                ? selectedUsers.OrderBy(u => GetLastLoginSortKey(u.LastLoginTime)).ThenBy(u => u.LastName)
+                : selectedUsers.OrderBy(u => u.LastName);
+
+            return orderedUsers.ThenBy(u => u.FirstName)
                 .Select(i => new InactiveUserItem
                 {
                     LastName = i.LastName,
@@ -43,16 +52,26 @@
                     Disabled = PrepareDisabledView(i.Disabled),
                     HasMailbox = PrepareHasMailboxView(i.AccountType),
                     DisplayName = i.DisplayName
-                })
-                .OrderBy((item => item.LastName))
-                .ThenBy(item => item.FirstName);
+                });
+        }
+
+        private static bool HasNeverLoggedIn(DateTime lastLogin)
+        {
+            // Any last-login time at or before this fixed cutoff counts as "Never", not just the
+            // default value.
+            return lastLogin <= new DateTime(1950, 1, 1);
+        }
+
+        private static DateTime GetLastLoginSortKey(DateTime lastLogin)
+        {
+            // All times shown as "Never" share one key, so those users tie and sort by name.
+            return HasNeverLoggedIn(lastLogin) ? DateTime.MinValue : lastLogin;
         }
 
         private static string PrepareLastLoginView(DateTime lastLogin)
         {
-            // Any last-login time at or before this fixed cutoff shows as "Never", not just the
-            // default value. Later times use DateTime.ToString with the current culture.
-            if (lastLogin <= new DateTime(1950, 1, 1))
+            // Real login times use DateTime.ToString with the current culture.
+            if (HasNeverLoggedIn(lastLogin))
             {
                 return "Never";
             }
